LessThanAttribute currently accepts everything: a property marked with it passes validation whatever it and the other property hold, and setting AllowEquality to false is ignored. Make the server-side check real. A value that is not below the other property's value should fail with the attribute's usual error message. Equal values should pass unless AllowEquality is set to false. If either value is null, validation should still pass. Naming a property that does not exist, or comparing values that are not both int, both string or both DateTime, should raise an error. Client-side rules stay absent for now.

The attribute promises a comparison and never makes one. IsValid returns null unconditionally, and its own comment says that a null result means the value is valid. GetSecondComparable, which by its name should fetch the value on the other side, also returns null. A model that declares one property as less than another is therefore accepted in any state, which is worse than having no attribute, because the declaration suggests that the rule is enforced.

AllowEquality has a quieter version of the same fault. Its setter stores into _allowEquality, but its getter returns a literal true, so a caller who writes AllowEquality = false reads back true and the stored choice goes nowhere. Once the comparison exists, that flag has to count. The getter should return the field, and the field should start as true. A plain bool field would start as false, which would silently turn the value every caller reads today into its opposite for anyone who never sets the option. Starting at true keeps that reading and changes only the case where somebody asks for false.

For the second value I make GetSecondComparable do what its signature suggests: look up the property named by _otherProperty on the validated object's type and read it from the instance. A misspelt name is a programming mistake, not bad user input, so it should raise an InvalidOperationException naming the type and the property. Treating it as valid would preserve the very silence I want to remove, and treating it as a validation failure would blame the user for something no form entry can mend.

The class already holds _typesSupportingComparison with int, string and DateTime, so I use that list as the contract instead of accepting anything comparable. Both values must have the same runtime type and that type must be in the list. Otherwise an exception says which two properties cannot be compared. A nullable int or DateTime needs no special handling, since a boxed nullable with a value reports its underlying type. The price is that a model with the attribute on, say, decimal properties passes today and will throw. Any such use still has to be checked for, but it has never been validated, so a loud failure is the more honest outcome.

Null on either side stays valid. There is nothing to order when one value is absent, and requiring a value is the job of the Required attribute. The null test comes before the type test so that a missing value never triggers the type error.

Take 7 compared with another property holding 5. Under the present lines the result is null, so 7 passes. Under the new ones the second value's CompareTo gives a negative number for 7, and a ValidationResult comes back with the formatted message. With 5 against 5 the comparison is zero: the default still passes, and AllowEquality = false now fails where it passes today. With 3 against 5 the comparison is positive and both settings pass. Strings use their normal CompareTo, so "10" sorts before "9" and counts as less; numbers held as text are not compared as numbers.

I build the failure through FormatErrorMessage with the display name, so a message set on the attribute is still honoured, and I attach the member name when the context carries one. The check depends on the ValidationContext to reach the other property, so validating a bare value without a context cannot work from here on. Client rules stay out of scope: emitting them only makes sense together with a matching script, and the class comment should keep saying that none are emitted while dropping the claim that validation always succeeds.

Tests should pin down less, equal and greater for each of the three types, equality with the option unset and set to false, and null on each side. They should also cover an unknown property name and mismatched or unsupported types, both expecting InvalidOperationException. One more should confirm that AllowEquality reads true on a fresh attribute and false after being set to false.

@@ -1,8 +1,8 @@
 /*
  * Declares a property validation attribute that names another property to compare against and has
  * an AllowEquality option, and it plugs into MVC client validation. AllowMultiple permits several
- * of these on one property. As written, validation always succeeds, no client rules are emitted,
- * and the helper methods return null or an empty string.
+ * of these on one property. The comparison runs on the server only: no client rules are emitted,
+ * and GetOtherPropertyPrettyName returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     public class LessThanAttribute : System.ComponentModel.DataAnnotations.ValidationAttribute, System.Web.Mvc.IClientValidatable
     {
         private string _otherProperty;
-        private bool _allowEquality;
+        private bool _allowEquality = true;
 
         private readonly Type[] _typesSupportingComparison = { typeof(int), typeof(string), typeof(DateTime) };
 
@@ -35,15 +35,37 @@
 
         public bool AllowEquality
         {
-            get { return true; }
+            get { return _allowEquality; }
             set { _allowEquality = value; }
         }       
 
         protected override ValidationResult IsValid(object firstValue, ValidationContext validationContext)
         {           
-            // A null result tells the DataAnnotations validator the value is valid, so the
-            // property passes whatever firstValue holds.
-            return null;
+            IComparable secondValue = GetSecondComparable(validationContext);
+
+            // A missing value cannot be ordered; insisting on one is the job of [Required].
+            if (firstValue == null || secondValue == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            Type type = firstValue.GetType();
+            if (type != secondValue.GetType() || Array.IndexOf(_typesSupportingComparison, type) < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} and {1} cannot be compared; both must be int, both string or both DateTime.",
+                    validationContext.DisplayName, _otherProperty));
+            }
+
+            // The second value is the receiver, so a positive result means firstValue is smaller.
+            int comparison = secondValue.CompareTo(firstValue);
+            if (comparison > 0 || (comparison == 0 && _allowEquality))
+            {
+                return ValidationResult.Success;
+            }
+
+            string[] memberNames = validationContext.MemberName == null ? null : new[] { validationContext.MemberName };
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
         }
 
 
@@ -57,7 +79,14 @@
 
         protected IComparable GetSecondComparable(ValidationContext validationContext)
         {
-            return null;
+            var property = validationContext.ObjectType.GetProperty(_otherProperty);
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no public property named {1}.", validationContext.ObjectType.Name, _otherProperty));
+            }
+
+            return (IComparable)property.GetValue(validationContext.ObjectInstance, null);
         }
 
         private string GetOtherPropertyPrettyName(System.Web.Mvc.ModelMetadata metadata, System.Web.Mvc.ViewContext context)
